When two trees of parsed JSON are combined or filtered, only the top level counts. Adding a partial update that carries one field of a nested dictionary throws away all the other fields of that dictionary, and the update's own nested object then sits inside the target. Filtering has the same limit: one nested field in the filter costs the whole nested dictionary.

Please make it possible to merge and to filter such trees at every level, with merged-in data independent of its source. The present top-level operations must keep behaving exactly as they do, since callers may rely on them.

The class is built around Dictionary<string, object> trees, yet the two operations that combine dictionaries look at one level only. addEntriesFromDictionary runs dict[pair.Key] = pair.Value for every entry of other, and filterBy runs dict.Remove(key) for every key in other.Keys. Neither asks whether the value under the key is itself a dictionary. For flat data that is right; for a tree it loses whatever the other side does not repeat.

Take a target of {"id": 7, "user": {"name": "Ann", "level": 3}} and an update of {"user": {"level": 4}}. Under the present assignment the target becomes {"id": 7, "user": {"level": 4}}: the name is gone. The nested dictionary is also the very object the update holds, so a later write to the target's "user" shows up in the update as well. With a merge that descends, the result is {"id": 7, "user": {"name": "Ann", "level": 4}}, and the update stays untouched.

Filtering shows the mirror image. With the same target and a filter of {"user": {"level": 0}}, the present loop removes "user" altogether and leaves {"id": 7}. What a tree filter should leave is {"id": 7, "user": {"name": "Ann"}}. The value 0 plays no part, because filtering goes by key and not by value, and I keep it that way at every level.

I add two methods, deepMerge and deepFilterBy, rather than change the existing ones. Replacing a nested dictionary whole is a legitimate wish, and code that relies on it would silently start keeping old fields. An extra bool parameter on the generic methods is the other obvious route, but they work for any K and V, while descending only makes sense where values are object and keys are string. Separate methods typed to Dictionary<string, object> say that plainly, and the prefix matches deepCopy, which callers already use on match data and cached user data.

In deepMerge I descend only when both sides hold a Dictionary<string, object> under the key. In every other case the value from other wins: a number over a dictionary, a dictionary over a number, a null over anything. Lists are replaced whole too, since nothing in a List<object> says which items belong together, and joining or matching by index would be a guess. To test for a nested dictionary I use a plain cast with as on the result of objectValue, so a missing key simply reads as null and takes the overwriting branch.

Values taken over go through DeepCopyValue instead of being assigned directly. This matters more here than in the top-level method. If a nested dictionary from a first update were shared, merging a second update into the target would descend into that shared object and quietly rewrite the first update. Copying costs some allocation, but only for the parts that are really taken over. Because the merge now leans on what DeepCopyValue promises, I write that promise down above it.

For deepFilterBy the question is what to do when a nested dictionary ends up empty. I drop its key. A filter naming every field of "user" then has the same effect as one naming "user" itself, and no hollow dictionaries stay behind. If the filter's nested dictionary is empty while the target's is not, nothing is removed and the key remains. If either side is not a dictionary, the key goes, as it does in filterBy.

Shared instances need care in both methods. For deepMerge, merging a dictionary into itself has nothing to do, so it returns at once, and the same check covers a nested object that both trees already share. For deepFilterBy, walking a dictionary while removing from it is unsafe, and emptying a shared nested object would damage the filter. So a nested dictionary that is the same object on both sides is detached by removing its key, and its contents are left alone. When the two top-level arguments are the same object, every key is held by the filter, so clearing it is the correct answer.

Null arguments make both new methods do nothing, in keeping with the null-safe character of the class. I also adjust the comments on the two top-level methods so that a reader learns there that nested dictionaries are replaced or removed whole, and where to find the other behaviour. The class summary gets a sentence on merging and filtering, because it speaks only of readers.

Tests should pin the two examples above, including that changing the merged target afterwards leaves the update as it was. Beyond that I would check a list being replaced rather than joined, a dictionary meeting a plain value in both directions, two successive merges where the first update must stay intact, a nested dictionary filtered down to nothing losing its key, and a nested object shared by both trees surviving in the filter. A check that the top-level methods still replace and remove whole guards the existing behaviour.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Null-safe readers of dictionaries, above all the Dictionary&lt;string, object&gt; trees of
 /// parsed JSON: each returns the default when the dictionary is null, the key is missing or the
-/// value cannot be read as the wanted type.
+/// value cannot be read as the wanted type. Such trees can also be merged and filtered, on the
+/// top level only or on every level.
 /// </summary>
 public static class DictionaryConvert
 {
@@ -131,7 +132,8 @@
     }
 
     /// <summary>
-    /// Copies every entry of other into dict; an entry already in dict is overwritten.
+    /// Copies every entry of other into dict; an entry already in dict is overwritten. A nested
+    /// dictionary is replaced whole and shared with other; see deepMerge for merging it.
     /// </summary>
     public static void addEntriesFromDictionary<K, V>(this Dictionary<K, V> dict, Dictionary<K, V> other)
     {
@@ -146,7 +148,34 @@
     }
 
     /// <summary>
-    /// Removes from dict every key that other holds.
+    /// Merges other into dict on every level: where both hold a dictionary under a key, its
+    /// entries are merged; any other value, lists included, is overwritten. What is taken from
+    /// other is copied, so later changes to dict do not reach it.
+    /// </summary>
+    public static void deepMerge(this Dictionary<string, object> dict, Dictionary<string, object> other)
+    {
+        if (dict == null || other == null || ReferenceEquals(dict, other))
+        {
+            return;
+        }
+        foreach (var pair in other)
+        {
+            var nested = objectValue(dict, pair.Key) as Dictionary<string, object>;
+            var otherNested = pair.Value as Dictionary<string, object>;
+            if (nested != null && otherNested != null)
+            {
+                deepMerge(nested, otherNested);
+            }
+            else
+            {
+                dict[pair.Key] = DeepCopyValue(pair.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes from dict every key that other holds. A nested dictionary is removed whole; see
+    /// deepFilterBy for filtering inside it.
     /// </summary>
     public static void filterBy<K, V>(this Dictionary<K, V> dict, Dictionary<K, V> other)
     {
@@ -157,6 +186,39 @@
         foreach (var key in other.Keys)
         {
             dict.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// Filters dict by the keys of other on every level: where both hold a dictionary under a
+    /// key, only the keys inside it are removed, and the key itself once nothing is left.
+    /// </summary>
+    public static void deepFilterBy(this Dictionary<string, object> dict, Dictionary<string, object> other)
+    {
+        if (dict == null || other == null)
+        {
+            return;
+        }
+        if (ReferenceEquals(dict, other))
+        {
+            dict.Clear();
+            return;
+        }
+        foreach (var pair in other)
+        {
+            var nested = objectValue(dict, pair.Key) as Dictionary<string, object>;
+            var otherNested = pair.Value as Dictionary<string, object>;
+            // A nested dictionary shared by both is only detached, so other stays as it is.
+            if (nested == null || otherNested == null || ReferenceEquals(nested, otherNested))
+            {
+                dict.Remove(pair.Key);
+                continue;
+            }
+            deepFilterBy(nested, otherNested);
+            if (nested.Count == 0)
+            {
+                dict.Remove(pair.Key);
+            }
         }
     }
 
@@ -216,6 +278,9 @@
         return values;
     }
 
+    /// <summary>
+    /// A nested dictionary or list comes back as a deep copy, any other value as it is.
+    /// </summary>
     internal static object DeepCopyValue(object value)
     {
         var dict = value as Dictionary<string, object>;
